GetNewStandardPaymentSummaryFieldPayrollCategoryRef fails with an InvalidCastException when the service replies with an array or any other sequence that isn't exactly the expected List, even though the items are usable. It should accept any sequence of those category refs, because callers only need a List back.

GetNewStandardPaymentSummaryFieldPayrollCategoryRef casts whatever Dispatch returns straight to List<IStandardPaymentSummaryFieldPayrollCategoryRef>. The declared return type is a concrete class, so the cast ties the service side to one collection type. Whether any handler replies with something else today still has to be checked, but nothing in the method needs the reply to be that type. It only has to hand a List to its caller.

I keep the signature, because callers probably rely on having a List, and changing it to IEnumerable would push the conversion onto them. Instead the method tests the reply with as. If the reply is already the right List, the same instance goes back without a copy. If it is another sequence, it is cast to IEnumerable<IStandardPaymentSummaryFieldPayrollCategoryRef> and copied into a new List. Always copying would be shorter, but it would allocate needlessly and change which instance the caller receives in the case that already works. The service name, the dispatch key and the argument array stay as they are, so the request itself is unaffected.

Take a call with numberOfNewCategoryRef equal to 3 whose reply is an IStandardPaymentSummaryFieldPayrollCategoryRef[] of three items. The present cast throws InvalidCastException, whereas the new code returns a List with those three items in the same order. If the reply is a List of exactly the declared type, both versions return that very object. A List of a class that implements the interface fails the present cast too, but it converts through the covariance of IEnumerable and is therefore copied.

A null reply must still come back as null, so it has to be handled before the copy, since the List constructor rejects a null collection. A reply that is no sequence of these refs at all still throws InvalidCastException, which is right because there is nothing sensible to return. Tests should pin down the array reply, the identity of a returned List, the null reply and an unrelated object. The header comment describes the result as a plain cast to the declared return type, so it needs a sentence about this method.

@@ -2,7 +2,9 @@
  * Forwards each IPaymentSummaryAssistantContainerService call through the base class. Each method
  * asks CreateService for a handler, naming the service "PaymentSummaryAssistantContainerService"
  * and its own method. It then calls Dispatch with a key and the arguments packed into an object
- * array, and casts the returned object to the declared return type. The key joins the interface
+ * array, and casts the returned object to the declared return type.
+ * GetNewStandardPaymentSummaryFieldPayrollCategoryRef also accepts any other sequence of its
+ * element type and copies it into a List. The key joins the interface
  * name, the method name and the parameter type names with underscores, and writes generic
  * enumerables as IEnumerableOf plus the element type. The class has no fields and imposes no call
  * order.
@@ -74,10 +76,19 @@
 
         public List<IStandardPaymentSummaryFieldPayrollCategoryRef> GetNewStandardPaymentSummaryFieldPayrollCategoryRef(int numberOfNewCategoryRef)
         {
-            // This casts to the concrete List type, so the dispatched result must be a
-            // List<IStandardPaymentSummaryFieldPayrollCategoryRef> or null. Any other IEnumerable
-            // implementation would throw InvalidCastException here.
-            return (List<IStandardPaymentSummaryFieldPayrollCategoryRef>)CreateService("PaymentSummaryAssistantContainerService", "GetNewStandardPaymentSummaryFieldPayrollCategoryRef").Dispatch("IPaymentSummaryAssistantContainerService_GetNewStandardPaymentSummaryFieldPayrollCategoryRef_Int32", new object[] {numberOfNewCategoryRef});
+            object reply = CreateService("PaymentSummaryAssistantContainerService", "GetNewStandardPaymentSummaryFieldPayrollCategoryRef").Dispatch("IPaymentSummaryAssistantContainerService_GetNewStandardPaymentSummaryFieldPayrollCategoryRef_Int32", new object[] {numberOfNewCategoryRef});
+
+            // A reply that already is the declared List is returned as it is, and a null reply
+            // passes through as null.
+            List<IStandardPaymentSummaryFieldPayrollCategoryRef> categoryRefs = reply as List<IStandardPaymentSummaryFieldPayrollCategoryRef>;
+            if (reply == null || categoryRefs != null)
+            {
+                return categoryRefs;
+            }
+
+            // Any other sequence, such as an array, is copied into a new List. A reply that is
+            // no sequence of category refs still throws InvalidCastException here.
+            return new List<IStandardPaymentSummaryFieldPayrollCategoryRef>((IEnumerable<IStandardPaymentSummaryFieldPayrollCategoryRef>)reply);
         }
 
         public IPaymentSummaryAssistantContainer GetEmployeePaymentSummaryData(int paymentSessionId)
